A document scan request created with a negative count keeps that number, so the scan step offers no scans yet still expects a number of documents nobody can supply. Treat a negative count as open-ended scanning, as zero is, including for requests already saved.

The constructor formats whatever count it receives straight into the data string, and the Count getter converts the first part back without looking at its sign. With -1 and true, Data becomes "-1:True" and Count returns -1. The invoker handles 0 as open-ended scanning, otherwise loops while the index is below Count, and afterwards compares the number of paths with Count whenever Count is not 0. At -1 the loop never runs and no number of paths can equal -1, so the request probably can never be completed properly.

Zero is the natural meaning for a negative count, because it already stands for no fixed number and the getter already returns it for an empty first part. Throwing from the constructor is the other option, but both scan activities pass their own Count while a workflow is running, so an exception there would probably stop the workflow over a setting that has a harmless reading. It would also do nothing for strings that are already saved.

I therefore want the same rule on both sides, held in one small private helper. The getter needs it because a stored request may already contain "-1:True"; the constructor needs it so that the string it writes agrees with what Count reports. After the change, -1 and true produce "0:True" and Count gives 0, while an old "-1:True" also reads as 0. A count of 3 with true still writes "3:True" and reads as 3.

The colon-separated format stays as it is, and the mandatory part is still written from the same bool. A non-numeric first part still throws FormatException, since the conversion happens before the sign is considered. A test should pin down construction with -1, 0 and 3, checking both Data and Count, and should read a stored "-1:False" to confirm that Count is 0 and Mandatory stays false.

@@ -21,9 +21,17 @@
             {
                 var json = this.data.ToString().Split(':');
                 // An empty first part gives 0 and "3:True" gives 3; a non-numeric part makes
-                // Convert.ToInt32 throw FormatException.
-                return string.IsNullOrEmpty(json[0]) ? 0 : Convert.ToInt32(json[0]);
+                // Convert.ToInt32 throw FormatException. A negative number, which an already
+                // stored request may hold, gives 0.
+                return string.IsNullOrEmpty(json[0]) ? 0 : ToScanCount(Convert.ToInt32(json[0]));
             }
+        }
+
+        // Zero stands for open-ended scanning. A negative count can never be met by any number
+        // of scans, so it is taken as open-ended too.
+        private static int ToScanCount(int count)
+        {
+            return count < 0 ? 0 : count;
         }
 
         public bool Mandatory
@@ -55,8 +63,9 @@
             : base(requestId, name, instanceId, sourceObject, broadcast, broadcastId, userInfo, ActivityRequestDataStringFactory.Instance)
         {
             // The bool is formatted by string.Format as "True" or "False", the form
-            // Convert.ToBoolean expects.
-            this.Data = string.Format("{0}:{1}", count.ToString(), mandatory);
+            // Convert.ToBoolean expects. A negative count is stored as 0, so that the string
+            // agrees with what Count returns.
+            this.Data = string.Format("{0}:{1}", ToScanCount(count).ToString(), mandatory);
             this.activityRequestInvokerClassname = "CMS.Business.Workflow.Requests.DocumentScanActivityRequestInvoker, IxvoTor";
         }
 
